The application lookup helpers are hard to read. GetApplicationVersion packs an existence check, a null-pattern test and a fallback into one nested conditional expression. The pattern tests a value that is never null. The Start Menu search in GetApplicationPath nests two loops inside each other, skips entries with `continue`, and hides the matching rule behind a chain of negated conditions. I want both methods to read as what they are: a guarded version read, and a search for the first fitting shortcut target. Results, order and short-circuiting must stay exactly as they are today.

GetApplicationVersion is an expression-bodied member made of two nested ternaries. The outer one checks `fileSystem.Path.Exists(path)`. The inner one matches `FileVersionInfo.GetVersionInfo(path) is { } applicationVersion` and then returns `ProductVersion ?? FileVersion`. `GetVersionInfo` has a non-nullable return type, so the `is { }` pattern only serves to introduce a variable, and its `: null` branch can never be taken. A reader has to work through two `? :` levels to find out that there is really one guard and one result.

The clearer form is a block body. It returns null early when the path does not exist, stores the version info in a local, and returns `applicationVersion.ProductVersion ?? applicationVersion.FileVersion`. Behaviour is the same. A path `C:\missing.exe` that does not exist gives null before and after. An existing file whose ProductVersion is null gives its FileVersion in both forms. The doc comment still describes the method correctly and needs no change.

The Start Menu part of GetApplicationPath is the bigger problem. It builds an inline array of the two roots inside the `foreach` header. It skips missing roots with `continue`, then enumerates `*.lnk` files recursively and reads each shortcut's `LinkTargetIDList.Path`. It then rejects the target through four conditions joined by `||`, three of them negated, before it finally returns a match from deep inside the inner loop. The logic is a plain "first element that satisfies a predicate" search, written as control flow.

I want to express it as a query. The two roots go into a named array. Then comes `Where(fileSystem.Directory.Exists)`, a `SelectMany` over the recursive `EnumerateFiles`, and a `Select` that reads each shortcut's target path. `FirstOrDefault` ends the chain with a local predicate, `IsMatchingTarget`. The predicate states the rule positively: the target is non-empty, contains the company and the program ignoring case, and exists as a file. The explanatory comment moves onto that local function. The existing comment about root order and "first matching shortcut wins" stays above the query and remains true.

I considered two smaller steps. One is only flipping the negated condition. The other is only lifting the array out of the loop header. Either leaves the nested loops and the early return in place, which is what makes the method hard to follow. Moving the whole loop into a helper method outside GetApplicationPath would need company, program and fileSystem passed along, and it would add a public-looking member for a purely internal rule. A local function keeps the rule next to its only use.

The main risk is evaluation order and laziness, so I check them carefully. LINQ is deferred and `FirstOrDefault` stops at the first match. So `Directory.Exists` runs per root in array order, and shortcuts are read one at a time in the order `EnumerateFiles` yields them. Nothing is read after a match. Both root paths are computed up front, just as the inline array did before. A shortcut whose target is null or empty is rejected by `string.IsNullOrEmpty` before `Contains` runs. If no target matches, `FirstOrDefault` yields null, which equals the old final `return null`. Any exception from `Shortcut.ReadFromFile` still surfaces at the same point in the sequence. `Where`, `SelectMany` and `FirstOrDefault` need System.Linq. The file already uses `SearchOption` and `StringComparison` without explicit imports, so implicit usings are probably enabled and System.Linq is among them. I still have to confirm that in the project file.

Here is an example with company "Vendor" and program "Editor". The user Start Menu root does not exist. The common root holds `Tools\editor.lnk`, which points at an existing `C:\Apps\Vendor\Editor\editor.exe`. Today the first root is skipped by `continue`, and the inner loop returns that path. With the query, `Where` drops the first root, the shortcut yields the same target, the predicate accepts it, and the same path comes back. Now add an earlier shortcut whose target is empty. Today the `||` chain skips it. Under the new code the predicate rejects it, and the search moves on to the same second shortcut.

Tests should pin the pieces that a refactor like this could silently break. First, a root that does not exist is ignored. Second, a match in the first root wins over one in the second. Third, an empty target and a target that does not exist are both skipped. Fourth, a target that contains only the company name is rejected. Fifth, GetApplicationVersion returns null for a missing path. GetApplicationPathAndVersion and its null-to-empty mapping are untouched.

@@ -19,11 +19,16 @@
     /// yields null.
     /// </summary>
     public static string? GetApplicationVersion(this IFileSystem fileSystem, string path)
-        => fileSystem.Path.Exists(path)
-            ? FileVersionInfo.GetVersionInfo(path) is { } applicationVersion
-                ? applicationVersion.ProductVersion ?? applicationVersion.FileVersion
-                : null
-            : null;
+    {
+        if (!fileSystem.Path.Exists(path))
+        {
+            return null;
+        }
+
+        var applicationVersion = FileVersionInfo.GetVersionInfo(path);
+
+        return applicationVersion.ProductVersion ?? applicationVersion.FileVersion;
+    }
 
     [SupportedOSPlatform("windows")]
     public static string? GetApplicationPath(this IFileSystem fileSystem, string company, string program)
@@ -41,36 +46,25 @@
 
         // The first root is searched before the second, subfolders included, and the first
         // matching shortcut wins.
-        foreach (var startMenuRoot in new[]
+        var startMenuRoots = new[]
         {
             fileSystem.Path.GetStartMenuPath(company),
             fileSystem.Path.GetCommonStartMenuPath(company)
-        })
-        {
-            if (!fileSystem.Directory.Exists(startMenuRoot))
-            {
-                continue;
-            }
+        };
 
-            foreach (var shortcutPath in fileSystem.Directory.EnumerateFiles(startMenuRoot, "*.lnk", SearchOption.AllDirectories))
-            {
-                var linkTarget = Shortcut.ReadFromFile(shortcutPath).LinkTargetIDList.Path;
+        return startMenuRoots
+            .Where(fileSystem.Directory.Exists)
+            .SelectMany(startMenuRoot => fileSystem.Directory.EnumerateFiles(startMenuRoot, "*.lnk", SearchOption.AllDirectories))
+            .Select(shortcutPath => Shortcut.ReadFromFile(shortcutPath).LinkTargetIDList.Path)
+            .FirstOrDefault(IsMatchingTarget);
 
-                // A target counts only if it is non-empty, contains both the company and the
-                // program name ignoring case, and exists as a file.
-                if (string.IsNullOrEmpty(linkTarget) ||
-                    !linkTarget.Contains(company, StringComparison.OrdinalIgnoreCase) ||
-                    !linkTarget.Contains(program, StringComparison.OrdinalIgnoreCase) ||
-                    !fileSystem.File.Exists(linkTarget))
-                {
-                    continue;
-                }
-
-                return linkTarget;
-            }
-        }
-
-        return null;
+        // A target counts only if it is non-empty, contains both the company and the program name
+        // ignoring case, and exists as a file.
+        bool IsMatchingTarget(string? linkTarget)
+            => !string.IsNullOrEmpty(linkTarget) &&
+               linkTarget.Contains(company, StringComparison.OrdinalIgnoreCase) &&
+               linkTarget.Contains(program, StringComparison.OrdinalIgnoreCase) &&
+               fileSystem.File.Exists(linkTarget);
     }
 
     [SupportedOSPlatform("windows")]
